The batch queue grid shows size, success, failure and pending counts for each batch, but nothing says how the queue as a whole is doing. Anyone who wants to know how many items are left has to add up the rows by hand, and again after each refresh. Show a one-line overall summary under the grid: how many batches are listed, and their total items, successes, failures and pending. It should cover only the rows the current filter shows, say when others are hidden, and stay current after reloads and filter changes. Losing a little grid height is fine.

The control works out progress one row at a time. When the grid initializes a row, it writes a Pending value made from that row's batch size, success count and failure count, and that is the only arithmetic done on these columns here. Nothing adds the rows together, so the question a person watching a queue most likely has, how much work is left overall, can only be answered by reading down the column and summing it.

The cause is simply that the layout has two pieces, the grid and the refresh notice, and neither carries totals. The notice is no home for them, because its text is a fixed sentence about refreshing and it is shown or hidden depending on whether auto update is on. A summary tied to it would vanish whenever auto update is off, which is just when someone may be studying a static queue. So I want a separate label that is always visible.

One alternative is the grid's own column summaries, which the Infragistics grid supports. I decide against it for two reasons. Pending is added to the table as a string column, so summing it as a number would mean changing its type or supplying a custom calculation. And a summary row gives bare column totals, whereas I also want to say how many batches are shown out of how many exist. A line of text handles both without touching the bound table.

The totals should follow the filter. The queue screen switches this grid between the All and Running filters, and a total that included hidden rows would contradict the rows on screen. So I count every data row, but only add up the items of rows where IsFilteredOut is false. When the two counts differ, the text reads as so many of so many batches, which tells the reader that the figures are partial.

I ask each row whether it is filtered out instead of looking at the filter field. The field records what was requested, while the row property reflects what the grid actually does with the row. If a rebind ever treats the column filter differently from what the field says, the summary still describes what is on screen. It also means the summary needs no knowledge of which state each filter value selects.

Pending deserves care, because the summary and the column must never disagree. Today GetPendingCount takes three strings that the row handler pulls out of the cells. If the summary repeated that extraction, there would be two places naming the same columns and handling blanks. I let GetPendingCount take the row itself and read each count through one small helper that still goes through ConvertToInt. The column gets the same result as before, and the summary adds up exactly those results.

I could read the Pending cell back and parse it, but then the summary would depend on the row handler having already run for every row. Computing from the three source counts avoids relying on that order, and the cost is a few integer parses per row. A single pass over the rows at each rebind is small next to the rebind itself.

Take two batches: the first has size 10, success 6 and failure 1, the second has size 20, success 20 and failure 0. Under the present lines the Pending column shows 3 and 0, and no total appears anywhere. Under the new lines the column still shows 3 and 0, and the label reads "2 batches, 30 items: 26 succeeded, 1 failed, 3 pending". If a filter then hides the second batch, the label becomes "1 of 2 batches, 10 items: 6 succeeded, 1 failed, 3 pending".

Blank data is the awkward case. The existing comment notes that a blank total with success 6 and failure 1 gives a pending count of -7, and that the result is not clamped. Alone in the grid, such a row yields "1 batch, 0 items: 6 succeeded, 1 failed, -7 pending". That looks odd, but it matches the cell above it. Clamping only the summary would hide the bad row and make the two disagree, and clamping the column would be a change of its own, so I leave both unclamped.

Empty results need their own wording. With no data rows at all the label says "No batches". When rows exist but the filter hides every one of them, it says for example "0 of 12 batches" and stops there, since a string of zeros after it adds nothing. Before the first table arrives the label is blank, because claiming there are no batches before anything has loaded would be wrong. One batch and one item get the singular noun. The running totals are long, so adding many int counts does not wrap around.

There are two moments when the visible rows change. In the rebind path I refresh the summary after DataBind and after suppressSelectionChange is set back to false, but before SetSelectedRows. If it ran while the flag was still true and something threw, the flag would stay set and selection broadcasts would go silent. Running ahead of SetSelectedRows matters too, because that call ends in a broadcast to listeners, and the label should already be right when they run.

In SetFilter the same reasoning puts the refresh directly after ApplyFilter, when IsFilteredOut already answers for the new filter, and ahead of UnSelectInvisibleRows, which can broadcast. Selecting or activating rows does not alter any of the counts, so those paths need nothing. If something writes new counts into the bound table between rebinds, the summary would lag until the next one. I think refreshes probably always supply a new table, but that still has to be checked.

For the layout, the grid's design height goes from 400 to 377, and the label takes the freed strip at 380 with the same 624 by 23 size as the refresh notice. It is anchored to the bottom, left and right, so it widens with the control. The text can get long in a narrow window, so it trims with an ellipsis. Sharing a line with the refresh notice would save the height, but the two sentences would soon compete for width. No public member changes its signature, so the calls the queue screen makes today still compile as they are.

A test should bind a small table and pin down the label text for the two-batch example, then switch the filter and check both the "1 of 2" wording and the reduced sums. It should also cover an empty table, a filter that hides every row, a lone batch with one item for the singular forms, and a blank batch size, where the pending figure has to equal the Pending cell. Finally, it should check that a second table replaces the totals instead of adding to them, and that the label is already updated when a selection listener is called during a rebind.

@@ -38,6 +38,11 @@
 
         private IContainer components = null;
         private UltraLabel refreshLabel;
+        /// <summary>
+        /// Totals over the rows that the current filter leaves visible. It stays blank until the
+        /// first table is bound.
+        /// </summary>
+        private UltraLabel summaryLabel;
         private UltraGrid batchGrid;
 
         /// <summary>
@@ -97,6 +102,9 @@
             filter = gridFilter;
 
             ApplyFilter();
+            // Comes before UnSelectInvisibleRows, which may broadcast, so the summary is already
+            // right when listeners run.
+            UpdateSummary();
             UnSelectInvisibleRows();
         }
 
@@ -166,6 +174,10 @@
                 batchGrid.DataBind();
                 suppressSelectionChange = false;
                 
+                // The flag is already cleared here, so a failure while adding up the rows cannot
+                // leave selection broadcasts switched off.
+                UpdateSummary();
+
                 // Runs after the flag is cleared. SetSelectedRows manages the flag itself and ends
                 // with a broadcast of the restored selection.
                 SetSelectedRows(idList);
@@ -231,14 +243,96 @@
             }
 
             // Pending is recomputed from the row's cells each time the grid initializes the row.
-            e.Row.Cells["Pending"].Value = GetPendingCount(e.Row.Cells["total_items_in_batch"].Value.ToString(), e.Row.Cells["success_count"].Value.ToString(), e.Row.Cells["failure_count"].Value.ToString());
-        }
-
-        private int GetPendingCount(string totalSizeString, string successesString, string failuresString)
-        {
-            int totalSize = ConvertToInt(totalSizeString);
-            int successes = ConvertToInt(successesString);
-            int failures = ConvertToInt(failuresString);
+            e.Row.Cells["Pending"].Value = GetPendingCount(e.Row);
+        }
+
+        /// <summary>
+        /// Rewrites the summary line from the grid rows. Must be called whenever the set of visible
+        /// rows changes, that is after a rebind and after a filter change.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int batchCount = 0;
+            int shownCount = 0;
+            // The totals are long, so adding up many int counts does not overflow.
+            long itemTotal = 0;
+            long successTotal = 0;
+            long failureTotal = 0;
+            long pendingTotal = 0;
+
+            foreach (UltraGridRow gridRow in batchGrid.Rows)
+            {
+                if (!gridRow.IsDataRow)
+                {
+                    continue;
+                }
+                batchCount++;
+
+                // Hidden rows count as batches but add nothing to the totals, so the figures
+                // always match the rows on screen.
+                if (gridRow.IsFilteredOut)
+                {
+                    continue;
+                }
+                shownCount++;
+
+                itemTotal += GetCount(gridRow, "total_items_in_batch");
+                successTotal += GetCount(gridRow, "success_count");
+                failureTotal += GetCount(gridRow, "failure_count");
+                // Not read from the Pending cell, so the summary does not depend on
+                // InitializeRow having run for the row.
+                pendingTotal += GetPendingCount(gridRow);
+            }
+
+            string batchText = GetBatchCountText(shownCount, batchCount);
+            if (shownCount == 0)
+            {
+                // With no visible rows every total is zero and would only add noise.
+                summaryLabel.Text = batchText;
+                return;
+            }
+
+            summaryLabel.Text = string.Format(
+                "{0}, {1} {2}: {3} succeeded, {4} failed, {5} pending",
+                batchText,
+                itemTotal,
+                itemTotal == 1 ? "item" : "items",
+                successTotal,
+                failureTotal,
+                pendingTotal);
+        }
+
+        private string GetBatchCountText(int shownCount, int batchCount)
+        {
+            if (batchCount == 0)
+            {
+                return "No batches";
+            }
+
+            string noun = batchCount == 1 ? "batch" : "batches";
+            if (shownCount == batchCount)
+            {
+                return string.Format("{0} {1}", batchCount, noun);
+            }
+
+            // Some rows are filtered out, so the text says that the totals are partial.
+            return string.Format("{0} of {1} {2}", shownCount, batchCount, noun);
+        }
+
+        /// <summary>
+        /// Reads one count column of a row. The Pending column and the summary line both use it, so
+        /// they treat blank cells alike.
+        /// </summary>
+        private int GetCount(UltraGridRow gridRow, string columnKey)
+        {
+            return ConvertToInt(gridRow.Cells[columnKey].Value.ToString());
+        }
+
+        private int GetPendingCount(UltraGridRow gridRow)
+        {
+            int totalSize = GetCount(gridRow, "total_items_in_batch");
+            int successes = GetCount(gridRow, "success_count");
+            int failures = GetCount(gridRow, "failure_count");
             // ConvertToInt turns unparseable or empty values into 0. For example, total 10,
             // success 6 and failure 1 gives 3, while a blank total with the same counts gives -7.
             // The result is not clamped.
@@ -550,12 +644,13 @@
         }
 
         /// <summary>
-        /// Builds the label and grid, sets their appearances and wires up the grid event handlers
+        /// Builds the labels and grid, sets their appearances and wires up the grid event handlers
         /// above. It also sets single-row auto-drag selection and multi-column header sorting.
         /// </summary>
         private void InitializeComponent()
         {
             Infragistics.Win.Appearance labelAppearance = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance summaryAppearance = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance layoutAppearance = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance groupByBoxAppearance = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance bandLabelAppearance = new Infragistics.Win.Appearance();
@@ -569,6 +664,7 @@
             Infragistics.Win.Appearance rowAppearance = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance templateAddRowAppearance = new Infragistics.Win.Appearance();
             this.refreshLabel = new UltraLabel();
+            this.summaryLabel = new UltraLabel();
             this.batchGrid = new UltraGrid();
             ((ISupportInitialize)(this.batchGrid)).BeginInit();
             this.SuspendLayout();
@@ -583,6 +679,17 @@
             this.refreshLabel.Size = new Size(624, 23);
             this.refreshLabel.TabIndex = 0;
             this.refreshLabel.Text = "The Batch Status Will Refresh every 30 seconds.";
+            // 
+            // summaryLabel
+            // 
+            this.summaryLabel.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
+            summaryAppearance.TextTrimming = TextTrimming.EllipsisCharacter;
+            summaryAppearance.TextVAlignAsString = "Middle";
+            this.summaryLabel.Appearance = summaryAppearance;
+            this.summaryLabel.Location = new Point(3, 380);
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.Size = new Size(624, 23);
+            this.summaryLabel.TabIndex = 2;
             // 
             // batchGrid
             // 
@@ -646,7 +753,7 @@
             this.batchGrid.DisplayLayout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
             this.batchGrid.Location = new Point(0, 0);
             this.batchGrid.Name = "batchGrid";
-            this.batchGrid.Size = new Size(630, 400);
+            this.batchGrid.Size = new Size(630, 377);
             this.batchGrid.TabIndex = 1;
             this.batchGrid.Text = "batchGrid";
             this.batchGrid.InitializeLayout += new InitializeLayoutEventHandler(this.batchGrid_InitializeLayout);
@@ -661,6 +768,7 @@
             // 
             this.AutoScaleMode = AutoScaleMode.Inherit;
             this.Controls.Add(this.batchGrid);
+            this.Controls.Add(this.summaryLabel);
             this.Controls.Add(this.refreshLabel);
             this.Font = new Font("Century Gothic", 7.8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Name = "BatchQueueControl";
